The timer is described as a countdown, but it never counts down by itself. Every screen that shows one has to work out the remaining time and push it in each frame or each second. Each of them also has to handle reaching zero, pausing, and menus that set the time scale to zero on its own. The timer should be able to run by itself from a given remaining time. It should refresh only when the shown second changes, never go below zero, and report once when it finishes. It should also support stop, pause and resume, and let the caller choose scaled or real time.

Today the component is a pure display. `Set(TimeSpan)` and `Set(float)` take a remaining time, split it into days, hours, minutes and seconds, and hand the parts to `SetTimer`. `SetTimer` picks a layout from the label count and writes two-digit strings into the labels. It has no notion of time passing, and there is no `Update`. The only lifecycle hook is `Awake`, which caches the transform. The class summary still calls it a countdown, so any caller who wants the numbers to move has to keep an end time somewhere, subtract the current time every frame, call `Set`, and detect zero. That same small block of logic gets repeated wherever a timer is shown.

This is the component's own job, not a generic concern. What a countdown label should do is decided here: when to refresh, how to round, what to show at the end, and when to signal. So I want the timer to own a running state. It needs an end time, a flag for running, a flag for paused, and the time that was left at the moment of pausing. It also needs the callback to fire at zero and the last whole second it displayed.

The end time is an absolute value on a Unity clock rather than a value decremented each frame. That way a frame hitch, or a frame where `Update` did not run, cannot make the count drift. The remaining time is always `endTime_` minus the current clock, clamped at zero with `Mathf.Max`. Which clock to use matters. `Time.time` stops when the game sets the time scale to zero, which is what a pause menu usually does. A shop or event countdown should probably keep moving behind such a menu. A gameplay timer should probably stop. I add a serialized `useRealTime_` flag that selects `Time.unscaledTime` instead of `Time.time`. It defaults to false, so scaled time is the plain case and existing prefabs are not affected, since nothing reads the flag unless a countdown is started.

Refreshing every frame would be wasteful. A change of timer scale can re-run the layout in `Init`, and every `SetValue` writes all the label strings and, with `centering_`, moves the transform. So each tick computes the whole second to show and calls `Set` only when it differs from `shownSec_`. I round up with `Mathf.CeilToInt` rather than truncating. With 0.4 seconds left the display still reads one second, and zero appears exactly when the time is over. If it truncated, zero would sit on screen for almost a full second before anything happened. The value handed to `Set(float)` is that whole second as a float. `DateClass` then splits it into units as it already does for manual calls, which probably works cleanly on integral inputs.

Take a two-label timer started with 90.5 seconds. `CeilToInt` gives 91, so the first call is `Set(91f)`. That should show 01 and 31 under the minute and second layout, because `SetTimer` with zero days and zero hours chooses `Min2`. Half a second later the remainder is 90.0, the ceiling is 90, and the labels change to 01 and 30. Between those two moments no frame touches the labels. With the present lines, the same result needs the caller to call `Set` each frame with its own subtraction. Any rounding that happens then comes from `DateClass` and not from a rule of the timer.

Take a three-label timer started with 90000 seconds, which is one day and one hour. The first tick calls `Set(90000f)`. `SetTimer` sees a nonzero day and switches to the `Days3` layout, showing day 1, hour 1, minute 0. When the remainder drops below a day, the same path switches to `Hours3` by itself. The layout switching that already exists in `SetTimer` is reused unchanged. The countdown only supplies the numbers.

Finishing has to happen once and be safe to re-enter. When the clamped remainder reaches zero, the tick has already shown zero, because the ceiling of zero is zero and it differs from the last shown second. Then the finish step copies the callback to a local and clears `running_`, `paused_` and `onFinished_` before invoking it. Clearing first means a callback that immediately starts a new countdown, for example a repeating event, is not wiped out afterwards. It also means the same callback can never fire twice.

Starting should show the value at once rather than one frame later, so `StartCountdown` resets `shownSec_` to -1 and runs a tick right away. That reset also forces a refresh if the new countdown happens to start on the same second as the previous one. A zero or negative length is clamped to zero, shows zeros, and finishes inside the start call. That seems the least surprising result for an already expired event. I also add a `TimeSpan` overload that forwards `TotalSeconds`, to mirror the existing pair of `Set` overloads. The callback parameter is optional, so a timer that only needs to run can be started with one argument.

Stopping keeps the last shown value on the labels and drops the callback. A stopped countdown that then reported completion would be wrong. Pausing stores the clamped remainder and sets `paused_`, so `Update` returns early. Resuming rebuilds `endTime_` from the current clock plus the stored remainder and ticks at once. Both guard against being called in the wrong state, such as pausing when not running or resuming when not paused, and return quietly. That matches how the rest of the class treats mismatches, for instance `SetValue` simply returning when the counts differ. Two read-only properties, `isRunning_` and `remainTime_`, let callers query the state without tracking it themselves. They follow the trailing-underscore member style already used here. `remainTime_` reports the stored remainder while paused and zero when no countdown runs.

I considered leaving the display alone and adding a separate driver component. But the rounding and refresh rule depends on what this component shows and when its layout changes. Splitting it off would recreate the coordination problem between two objects. I also considered decrementing a float by `Time.deltaTime`. That accumulates error and cannot honour the real-time choice as cleanly as reading one clock.

The manual `Set` methods keep their exact behaviour. They do not stop a running countdown, because changing that would alter what current callers get. I document that while a countdown runs, a manually set value is replaced when the shown second next changes. The class summary is extended to say that the fields can be driven from outside or run by the timer itself, since the old wording no longer tells the whole story.

There are edge cases. If the GameObject is inactive, `Update` does not run, so the labels freeze and the finish callback is delayed until the object is active again. Because the end time is absolute, the first tick after reactivation shows the correct value or finishes immediately. With `useRealTime_` off and the time scale at zero, the countdown simply holds, which is the intended difference between the two clocks. A negative `Set` from outside is still passed straight through as before. Only the countdown path clamps.

A test should pin down several behaviours. It should check that starting with 90.5 seconds shows 01 and 31 immediately. It should check that labels are rewritten only when the ceiling second changes. It should check that zero is shown and the callback fires exactly once when the end is reached. It should check that a callback which restarts the countdown leaves it running. It should check that stop suppresses the callback. And it should check that pause then resume after a real delay keeps the same remainder as at the moment of pausing.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Countdown built from 2 to 4 labeled fields. The scale name gives the largest unit and the
-	/// field count.
+	/// field count. The fields are either driven from outside through Set, or run by the timer
+	/// itself once StartCountdown is called, which refreshes them as whole seconds pass and
+	/// reports when zero is reached.
 	/// </summary>
 	public class uTimer : MonoBehaviour {
 
@@ -21,16 +23,77 @@
 		float spaceFont_;
 		[SerializeField]
 		bool			centering_;
+		// A running countdown follows unscaled time when set, so it keeps moving while the
+		// time scale is zero. Otherwise it follows scaled time and holds with the game.
+		[SerializeField]
+		bool			useRealTime_;
 
 		eScale			timerScale_;
 
 		bool init_;
 
+		// Countdown state. endTime_ is on the clock chosen by useRealTime_.
+		bool			running_;
+		bool			paused_;
+		float			endTime_;
+		float			pausedRemain_;
+		int				shownSec_	= -1;
+		Action			onFinished_;
+
 		Transform		transform_;
 
 		void Awake()
 		{
 			transform_	= transform;
+		}
+
+		void Update()
+		{
+			if (!running_ || paused_)
+			{
+				return;
+			}
+
+			Tick();
+		}
+
+		float Now()
+		{
+			return useRealTime_ ? Time.unscaledTime : Time.time;
+		}
+
+		void Tick()
+		{
+			float remain	= Mathf.Max(endTime_ - Now(), 0.0f);
+			// Whole seconds are rounded up, so 0 appears only when the time is really over.
+			int sec			= Mathf.CeilToInt(remain);
+
+			// The labels are rewritten only when the shown second changes.
+			if (sec != shownSec_)
+			{
+				shownSec_	= sec;
+				Set((float)sec);
+			}
+
+			if (remain <= 0.0f)
+			{
+				Finish();
+			}
+		}
+
+		void Finish()
+		{
+			Action finished	= onFinished_;
+
+			running_		= false;
+			paused_			= false;
+			onFinished_		= null;
+
+			// Cleared before the call so the callback can start a new countdown.
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 
 		/// <summary>
@@ -104,6 +167,7 @@
 			init_			= true;
 		}
 
+		// While a countdown runs, a value set here is replaced when the shown second next changes.
 		public void Set(TimeSpan _timer)
 		{
 			SetTimer(_timer.Days, _timer.Hours, _timer.Minutes, _timer.Seconds);
@@ -112,6 +176,77 @@
 		public void Set(float _remainTime)
 		{
 			SetTimer(DateClass.ToDay(_remainTime), DateClass.ToHour(_remainTime), DateClass.ToMinute(_remainTime), DateClass.ToSecond(_remainTime));
+		}
+
+		public bool isRunning_
+		{
+			get { return running_ && !paused_; }
+		}
+
+		public float remainTime_
+		{
+			get
+			{
+				if (!running_)
+				{
+					return 0.0f;
+				}
+
+				if (paused_)
+				{
+					return pausedRemain_;
+				}
+
+				return Mathf.Max(endTime_ - Now(), 0.0f);
+			}
+		}
+
+		public void StartCountdown(float _remainTime, Action _onFinished = null)
+		{
+			running_		= true;
+			paused_			= false;
+			endTime_		= Now() + Mathf.Max(_remainTime, 0.0f);
+			onFinished_		= _onFinished;
+			shownSec_		= -1;
+
+			// Shown at once, not on the next frame; a countdown of zero length finishes here.
+			Tick();
+		}
+
+		public void StartCountdown(TimeSpan _remain, Action _onFinished = null)
+		{
+			StartCountdown((float)_remain.TotalSeconds, _onFinished);
+		}
+
+		// Leaves the last shown value on the labels and drops the callback.
+		public void StopCountdown()
+		{
+			running_		= false;
+			paused_			= false;
+			onFinished_		= null;
+		}
+
+		public void PauseCountdown()
+		{
+			if (!running_ || paused_)
+			{
+				return;
+			}
+
+			pausedRemain_	= Mathf.Max(endTime_ - Now(), 0.0f);
+			paused_			= true;
+		}
+
+		public void ResumeCountdown()
+		{
+			if (!running_ || !paused_)
+			{
+				return;
+			}
+
+			endTime_		= Now() + pausedRemain_;
+			paused_			= false;
+			Tick();
 		}
 
 		void SetTimer(int _day, int _hour, int _min, int _sec)
